NFRSetEditor tells its listeners about a change too early. Adding a value, removing a value, and ticking or unticking a node all raise OnChange before the work is done, so a handler that reads the classifiers back sees the previous state, and often no later signal corrects it. OnChange should arrive only once the change it announces is in place, so that GetClassifiers called from a handler gives the new selection. The new timing is all that listeners should notice. Adding a value or ticking an empty classifier must still open the new label for editing, after listeners have been told.

The event is named OnChange, and its natural reading is that something has changed. In three handlers it is raised as the opening step instead. NFRSetEditor_Add fires it before it even looks up the selected node. NFRSetEditor_Remove fires it before reading the node and its parent. The AfterCheck handler fires it right after reading the tag and the check mark, ahead of the branch that tests for a ClassifierCriteriaWrapper tag. In each case the listener runs synchronously inside the handler, so it looks at the editor before the handler has done its job.

That matters because the obvious thing for a listener to do is ask for the current classifiers. The classification page subscribes to OnChange after loading, and it also passes GetClassifiers to the query's setNonFunctionalRequirements. Whether its handler reads the list directly or only marks the page as changed still has to be checked, but the control should not force a listener to wait for some later moment before it can trust the answer.

Take Remove first, because the order there is plain. Suppose a classifier is checked and holds two checked values, X and Y, and the user removes Y. Under the present lines the signal goes out first, when Y is still in the tree and still belongs to its criterion, so a handler that reads the classifiers probably gets X and Y. Y is then taken away, but X remains checked, so theOnlyOneToRemove is false, the parent keeps its check mark and nothing raises OnChange again. The listener is left holding a value that no longer exists. With the signal at the end of the method, the same handler gets X alone.

The check handler has the same fault in a less visible form. By the time AfterCheck runs, node.Checked already holds the new state, but the matching selection on the value wrapper is probably updated further down, after the signal. If X and Y are both selected and the user unticks Y, the handler is called while Y's wrapper probably still says selected, and the result is again X and Y. With the signal moved behind that work, it is X.

Simply raising the event at the bottom of AfterCheck is not enough, because the method leaves early in places. The branch that creates a placeholder value ends with a return, and other branches probably do too. A raise before every exit would work, but it scatters the same four lines about and invites the next early return to forget them. I prefer to put the body into its own method, applyCheckChange, and let the event handler call it, raise OnChange once it is back, and finish. Every exit then leads through the same signal without each one having to be touched.

The placeholder branch needs one extra thought. Today it checks the new node and calls newNode.BeginEdit before returning. If I left that call where it is, the outer signal would follow the opening of the label editor, and a listener that moves the focus, for instance by refreshing a button or another control, could close the editor under the user. At present that signal comes before editing starts, and I want to keep it so. So applyCheckChange reports the node through an out parameter, and the handler starts editing only after the signal.

An out parameter fits better here than a return value, since it is set to null once near the top of the method and the existing return statements stay valid as they stand. A field would also carry the node across, but it would outlive the call and need clearing, and the handler is re-entered when a node is checked from code. A local in each call avoids any mixing: the nested call for the new node gets its own null and never opens an editor.

Add follows the same rule. The signal moves to the point between node.EnsureVisible and node.BeginEdit, when the new value has its node and the node is in view. For a classifier with value X, a listener that counts child nodes sees one node under the present lines and two under the new ones. The new value probably starts unselected, so the set of selected values may well look the same at that moment; once the user commits a label, the label edit probably raises its own signal.

I considered collapsing nested signals into one per user action. Checking a node from code fires AfterCheck again, so ticking an empty classifier signals once for the placeholder node and once for the classifier, and a removal that also unchecks the parent signals twice. That is already so today. Suppressing the inner ones would need a counter or flag and would change how often listeners run, which is a separate decision. With the new order the last signal always follows the finished work, and that is what a listener needs.

Remove keeps its signal outside the test on the tag, so it is still raised on every call that reaches the end, as it is now raised on every call. In the case where the parent is unchecked, the nested signal comes from the parentNode.Checked assignment, when the value is already gone, and the method's own signal follows it.

The contract deserves to be written down at the event itself. Its summary only speaks of locking, so I add that a signal follows its change, that one action can bring several, and that the last one sees the finished state.

A test should attach a handler that records GetClassifiers on each signal and compare the last record with a call made after the action. The cases worth pinning are unticking one of two selected values, removing one of two checked values, and ticking a classifier with values so that all of them show up. For an empty classifier, it should also check that the node is not yet in edit mode when the signal arrives and is in edit mode afterwards.

@@ -143,6 +143,10 @@
 		/// <summary>
 		/// The Synchronized accessors lock on the instance while a handler is added to or removed
 		/// from onChangeSignal.
+		/// A signal is raised after the change it announces, so a handler may call GetClassifiers
+		/// and gets the new state. One user action can raise several signals, because checking a
+		/// node from code fires AfterCheck again; the last of them comes when the whole action has
+		/// been applied to the nodes and their wrappers.
 		/// </summary>
 		public event SignalHandler OnChange {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -470,48 +474,51 @@
         private void NFRSetEditor_Add(object sender, System.EventArgs e)
         {
             
-            //property has been changed:
+            
+            TreeNode crit = treeViewNFR.SelectedNode;
+            
+            TreeNode nodeToAddTo = crit;
+
+            ClassifierCriteriaWrapper criterionWrapper = null;
+           
+            
+
+            object crap = crit.Tag;
+            
+            if (crap.GetType().Equals(typeof(ClassifierCriteriaWrapper)))
+            {
+                criterionWrapper = (ClassifierCriteriaWrapper) crap;
+            }
+            
+            
+            if (crap.GetType().Equals(typeof(ClassifierCriteriaValueWrapper)))
+            {
+                criterionWrapper = ((ClassifierCriteriaValueWrapper) crap).getParentWrapper();
+                nodeToAddTo = crit.Parent;
+            }
+            
+           
+            ClassifierCriteriaValueWrapper valueWrapper = new ClassifierCriteriaValueWrapper(criterionWrapper.getNewValueUniqName(), criterionWrapper);                
+                
+                
+            criterionWrapper.addValue(valueWrapper);
+       
+            valueWrapper.setSelected(false);
+            
+                    
+            crit.Expand();
+            
+            TreeNode node = nodeToAddTo.Nodes.Add(valueWrapper.getDisplayValue());
+            node.Tag = valueWrapper;
+
+            node.EnsureVisible();
+
+            //property has been changed: the value is in place, and label editing has not
+            //started yet, so a handler that moves the focus can not end it
             if (this.onChangeSignal!=null){
 				this.onChangeSignal();
 			}
-            
-            TreeNode crit = treeViewNFR.SelectedNode;
-            
-            TreeNode nodeToAddTo = crit;
-
-            ClassifierCriteriaWrapper criterionWrapper = null;
-           
-            
-
-            object crap = crit.Tag;
-            
-            if (crap.GetType().Equals(typeof(ClassifierCriteriaWrapper)))
-            {
-                criterionWrapper = (ClassifierCriteriaWrapper) crap;
-            }
-            
-            
-            if (crap.GetType().Equals(typeof(ClassifierCriteriaValueWrapper)))
-            {
-                criterionWrapper = ((ClassifierCriteriaValueWrapper) crap).getParentWrapper();
-                nodeToAddTo = crit.Parent;
-            }
-            
-           
-            ClassifierCriteriaValueWrapper valueWrapper = new ClassifierCriteriaValueWrapper(criterionWrapper.getNewValueUniqName(), criterionWrapper);                
-                
-                
-            criterionWrapper.addValue(valueWrapper);
-       
-            valueWrapper.setSelected(false);
-            
-                    
-            crit.Expand();
-            
-            TreeNode node = nodeToAddTo.Nodes.Add(valueWrapper.getDisplayValue());
-            node.Tag = valueWrapper;
-
-            node.EnsureVisible();
+
             node.BeginEdit();
             
         }
@@ -552,10 +559,6 @@
         private void NFRSetEditor_Remove(object sender, System.EventArgs e)
         {
             
-            //Property changed:
-            if (this.onChangeSignal!=null){
-				this.onChangeSignal();
-			}
 
             TreeNode node = treeViewNFR.SelectedNode;
             TreeNode parentNode = node.Parent;
@@ -593,6 +596,11 @@
                 }
 
             }
+
+            //Property changed: the value is gone and the parent's check mark is settled
+            if (this.onChangeSignal!=null){
+				this.onChangeSignal();
+			}
             
         }
 
@@ -657,9 +665,36 @@
 
 
 
+        /// <summary>
+        /// Applies the check to the nodes and wrappers first and raises OnChange afterwards, so
+        /// that listeners see the finished change. Label editing of a new placeholder value starts
+        /// last, because a listener that moves the focus would end it.
+        /// </summary>
+        private void treeViewNFR_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            TreeNode nodeToEdit;
+            this.applyCheckChange(e, out nodeToEdit);
+
+            //property changed:
+            if (this.onChangeSignal!=null){
+				this.onChangeSignal();
+			}
+
+            if (nodeToEdit != null)
+            {
+                nodeToEdit.BeginEdit();
+            }
+        }
+
+
+        /// <summary>
+        /// Brings related check marks and wrapper selection in line with the node that was changed.
+        /// nodeToEdit is the placeholder node the caller should open for editing, or null when
+        /// there is none. The caller raises OnChange.
+        /// </summary>
 		// this method could get called for different reasons.. so sometimes it is hard
 		//to understand the values of the parameters
-        private void treeViewNFR_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        private void applyCheckChange(System.Windows.Forms.TreeViewEventArgs e, out TreeNode nodeToEdit)
         {
 
             
@@ -672,11 +707,8 @@
             object crap = node.Tag;
             bool isChecked = node.Checked;
             
-            
-            //property changed:
-            if (this.onChangeSignal!=null){
-				this.onChangeSignal();
-			}
+            // Only a newly created placeholder value is opened for editing.
+            nodeToEdit = null;
                 
                 
             if (crap.GetType().Equals(typeof(ClassifierCriteriaWrapper)))
@@ -715,7 +747,8 @@
                             // This check fires AfterCheck for the new node, which selects its
                             // wrapper again and finds the parent already checked.
                             newNode.Checked = true;
-                            newNode.BeginEdit();
+                            // The caller starts the editing once OnChange has been raised.
+                            nodeToEdit = newNode;
                             return;
                         }
                     }
